When another program writes the colour file, one save usually raises several file notifications, and each one that arrives while nothing is loading starts a complete reload of the user colours. One that arrives during a load is ignored, so the last change can be missed.

A burst should cost one reload, and a change seen during a load should still be picked up. A wait of a fraction of a second is fine. During it an automatic save must hold off, and the file wins over colour changes made in the application. Pointing the service at another file drops a waiting reload.

The expensive work here is the reload, and the watcher handler decides how often it runs. At present OnUsersColorFileChanged logs a line and goes straight to awaiting LoadUserColorsAsync, so every notification asks for a full load. The comment on _isLoadingColors says a load includes the refill of the provider, so each needless one probably also sends colour changes through whatever listens to the provider.

The only brake is the check at the top of LoadUserColorsAsync: if _isLoadingColors is set, the call returns. That limits overlap, not repetition. Take a save that raises Created at 0 ms and Changed at 5 ms and 40 ms, and suppose a load takes 20 ms. Under the present lines the first event loads, the second is turned away, and the third loads everything again. That is two full loads for one save, and the first may well have read a half-written file.

The same check has a worse side. Suppose a load takes 100 ms and has finished reading by 30 ms, and the final notification comes at 60 ms. The call returns at once, nothing remembers the event, and the provider keeps stale colours until something else touches the file. So simply turning away more calls would make the service cheaper and less correct together. Whatever merges the burst has to remember that a reload is still owed.

I therefore let the handler only record that a reload is owed and start a one-shot timer of 250 ms, with the load moved to the timer's callback. In the first example the event at 0 ms sets _isReloadPending and starts the timer, the events at 5 ms and 40 ms find the flag set and return, and one load runs at about 250 ms. In the second, the event at 60 ms starts its own wait and a load follows at about 310 ms, which sees the final content.

The save side already uses a timer that restarts on every change, and copying that is the obvious alternative. I prefer a fixed window from the first event. With a restarting timer, a program that keeps writing at short intervals could put the reload off for as long as it goes on. With the fixed window, a long burst gives roughly one load per window, and the provider never lags far behind. Stopping early is safe because an event after the window opens a new one.

The order inside the callback carries the correctness. It clears _isReloadPending before it calls LoadUserColorsAsync, not after. An event that still sees the flag set therefore comes before the load starts, and that load covers it. An event that comes later sees the flag clear and schedules another reload. If the flag were cleared at the end, an event during the load would be swallowed exactly as it is today.

The callback can also fire while a load is running, for instance one that a caller began directly. Calling LoadUserColorsAsync then would hit the early return and lose the change, so the callback looks at _isLoadingColors itself and starts another 250 ms wait, leaving the flag set. The early return stays as it is for every other caller; only its comment changes, since it names a burst of watcher events as its example.

I use System.Threading.Timer and not a second DispatcherTimer. Watcher events normally arrive on pool threads, and a DispatcherTimer would mean going through the dispatcher just to start it and then beginning the load on the UI thread. The threading timer can be started from any thread and its callback runs on the pool, so the start of the load stays off the UI thread. It has to exist before ResetUserColorsFileName runs in the constructor, because that call creates the watcher and an event could follow immediately. The constructor's parameters do not change, which matters because the module initializer builds the service through a type factory.

Delaying the reload opens a gap against the automatic save. Say a colour changes in the application, and 900 ms later another program writes the file. The save tick is due 100 ms after that, inside the wait, and it would put the old provider colours over the outside edit. Today the load begins at once, so the outside edit has its chance to win. I keep that outcome by letting the tick restart its own timer when a reload is pending. The reload runs at about 250 ms and the save comes a second after the postponed tick, with the reloaded colours.

There is a cost. A colour changed in the application during the 250 ms wait is replaced by the file's content when the reload runs, whereas today it could survive if the immediate load had already finished. I accept that, since the window is short and the file is the newer statement from outside. A direct call to SaveUserColorsAsync does not go through the tick, so it does not wait; a caller who asks explicitly for a save should still get one right then.

Switching files needs care too. StopUserColorsFileWatching disposes the watcher, but a timer that is already running would later load whichever file is current, which nobody asked for. So stopping also cancels the timer and then clears the flag. In that order, a handler still in flight cannot leave the flag set with no timer behind it, which would block both reloads and automatic saves. A callback already queued finds the flag clear and returns. The consequence is that an outside change seen just before the switch is not loaded by itself.

A test should count loads through the CSV reader. Several quick writes should give one read of the file after the wait, and the provider should hold the last content. A write made while the reader is held open should lead to a second read once it is released. I would also check that a save falling due during the wait leaves the outside edit in place, and that switching files during the wait causes no load.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Catel;
@@ -47,6 +48,21 @@
         /// </summary>
         private bool _isLoadingColors;
 
+        /// <summary>
+        /// How long the first watcher event of a burst waits before the reload, so that the events
+        /// right behind it share that reload.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// One-shot timer that runs the reload owed to the watcher events. It fires on a pool
+        /// thread, so the reload does not start on the dispatcher.
+        /// </summary>
+        private readonly Timer _reloadTimer;
+        /// <summary>
+        /// Set from the first watcher event of a burst until the reload for it starts.
+        /// </summary>
+        private volatile bool _isReloadPending;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (UserColorService));
         #endregion
 
@@ -67,8 +83,11 @@
             _fileService = fileService;
             _dispatcherService = dispatcherService;
 
-            // Runs before the UserColorChanged subscription and the timer are set up, and creates
-            // the folder and the watcher.
+            // Must exist before the watcher does, because a watcher event starts it.
+            _reloadTimer = new Timer(OnReloadTimerTick, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            // Runs before the UserColorChanged subscription and the save timer are set up, and
+            // creates the folder and the watcher.
             ResetUserColorsFileName();
 
             _userColorsProvider.UserColorChanged += OnUserColorChanged;
@@ -108,8 +127,8 @@
         {
             if (_isLoadingColors)
             {
-                // While a load is in progress, for example one started by a burst of watcher
-                // events, later calls return at once without loading.
+                // While a load is in progress, later calls return at once without loading. The
+                // reload timer checks the flag itself and waits, so no file change is lost here.
                 return;
             }
 
@@ -238,8 +257,16 @@
         private async void OnSaveDispatcherTimerTick(object? sender, EventArgs e)
         {
             // Stops first so the timer fires once per burst of changes; it starts again only on a
-            // new change.
+            // new change or when the save has to wait for a reload.
             _saveDispatcherTimer.Stop();
+
+            if (_isReloadPending)
+            {
+                // The file holds an outside edit that is not loaded yet. Saving now would
+                // overwrite it, so the save waits for another interval.
+                _saveDispatcherTimer.Start();
+                return;
+            }
 
             try
             {
@@ -284,11 +311,45 @@
             // Disposes and clears the watcher before a new one is created for the next file.
             _fileSystemWatcher.Dispose();
             _fileSystemWatcher = null;
-        }
-
-        private async void OnUsersColorFileChanged(object? sender, FileSystemEventArgs e)
+
+            // Drops a reload still owed to the old file. The flag is cleared last, so that a
+            // handler still running cannot leave it set without a running timer.
+            _reloadTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _isReloadPending = false;
+        }
+
+        private void OnUsersColorFileChanged(object? sender, FileSystemEventArgs e)
         {
             Log.Debug($"'{_fileName}' has been changed, user colors should be reloaded");
+
+            if (_isReloadPending)
+            {
+                // The reload already on its way starts after this event and covers it. The timer
+                // is not restarted, so a steady stream of events cannot hold the reload off.
+                return;
+            }
+
+            _isReloadPending = true;
+            _reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        private async void OnReloadTimerTick(object? state)
+        {
+            if (!_isReloadPending)
+            {
+                // The watcher was stopped after this tick had been queued.
+                return;
+            }
+
+            if (_isLoadingColors)
+            {
+                // The running load may have read the file before the change, so try again later.
+                _reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // Cleared before the load, so that an event arriving during it schedules another one.
+            _isReloadPending = false;
 
             // Any change, including deletion, triggers a full load. If the file is gone and no
             // fallback exists, the current colours remain.
